A cardex row accepts NaN or infinity as its Input, Output_ or Mandeh without complaint. The bad number then travels into later sums and comparisons, and whatever finally goes wrong says nothing about the row or the member it came from.

Assigning such a value to any of these three members should fail immediately, with an error that names the member and gives recIndex, RowIndex, factor and Code_cala, so the faulty document can be found. Every finite value, including zero and negatives, must be accepted as today, and all other members of the row stay as they are.

Input, Output_ and Mandeh are bare auto-properties of type double, so whatever is assigned is stored. That includes NaN and both infinities, which a double can easily pick up from a zero divided by zero or a nonzero amount divided by zero. Nothing objects at the point of assignment, so the first sign of trouble comes somewhere else, and by then the link to the row is gone.

How that plays out depends on the value. NaN makes every ordering comparison false, so a test such as Input + Output_ > 0 quietly takes its other branch. Infinity passes that same test, and then a cast of the sum to decimal throws an OverflowException that knows nothing about rows. The program has a per-unit calculation of exactly that shape, probably fed from rows like these, and SelectCardex both assigns Mandeh from a running double and casts that running value to decimal for TedadInOutMandeh. A wrong figure and an anonymous overflow are both poor ways to learn that one row is bad.

I want the failure to happen where the value enters the row, so the setters of the three members do the checking. Checking in the code that reads the rows is the obvious alternative, but each reader would need its own copy, and one that forgets it would still go wrong silently. Replacing NaN with 0 is worse: a balance of 0 is a believable figure, and the existing comment already says Mandeh stays 0 until something assigns it, so the fault would look like an ordinary row.

I limit this to Input, Output_ and Mandeh because they belong together: the comment on Mandeh describes adding and subtracting precisely those two. input2, output2_ and price are doubles as well, but a bad value there does not reach the balance through that arithmetic, and I see no reason to tighten them at the same time. The comment at the top of the class currently claims that there is no behaviour and that every member is an auto-property, which stops being true, so it has to name the three exceptions.

The three setters share one private method that returns a finite value untouched and otherwise throws ArgumentOutOfRangeException, carrying the rejected number as the actual value. Take a row with recIndex 12, RowIndex 3, factor 450 and Code_cala 1001. Assigning double.NaN to Mandeh today succeeds, and reading it back gives NaN. With the check, the assignment throws, and the message starts with "Mandeh must be a finite number (recIndex 12, RowIndex 3, factor 450, Code_cala 1001)." Assigning -3.5 stores -3.5 in both cases, since a negative balance is a legitimate state and not mine to judge.

Order of filling matters for the message. If Input is assigned before the identifiers, those identifiers still hold their default and print as 0. For Mandeh this is unlikely to matter, because it is worked out after the row has been read. For Input and Output_ it depends on the order in which the loading code sets members, which I still have to check. Even then the member name is right, and the comment on the shared method says what a 0 there can mean.

The public surface keeps its shape: same names, same double type, public getter and setter, so existing assignments such as setting Input and Output_ to 0 compile and behave as before. The backing fields start at 0, so an unassigned member still reads 0. Because the exception is raised before the field is written, a refused assignment leaves the previous value in place. What a caller does notice is that storing a non-finite number in these members now throws, which is the point.

A test should assign NaN, positive infinity and negative infinity to each of the three members, expecting the exception with the member name and all four identifiers in its message, and the earlier value still readable afterwards. It should also confirm that 0, a negative number and double.MaxValue are stored unchanged, and that input2 still takes any double, so that the boundary of the check is deliberate.

@@ -1,6 +1,8 @@
 /*
- * Plain data holder with no behaviour: every member is an auto-property with a public getter and
- * setter, so any code can fill or change a row and nothing checks one value against another.
+ * Plain data holder: every member has a public getter and setter, so any code can fill or change a
+ * row and nothing checks one value against another. Input, Output_ and Mandeh refuse NaN and
+ * infinity with an ArgumentOutOfRangeException that names the row; every other member is a bare
+ * auto-property.
  * Numeric members mix long, decimal and double, so an expression that combines decimal and double
  * members needs an explicit cast in C#. A member that is never set stays at its type default: 0
  * for numbers and null for strings.
@@ -32,8 +34,16 @@
         /// Input, Output_, input2 and output2_ are double, while TedadIn and TedadOut further down
         /// are decimal, so combining the two groups in one sum needs a cast.
         /// </summary>
-        public double Input { get; set; }
-        public double Output_ { get; set; }
+        public double Input
+        {
+            get { return inputValue; }
+            set { inputValue = FiniteOrThrow("Input", value); }
+        }
+        public double Output_
+        {
+            get { return outputValue; }
+            set { outputValue = FiniteOrThrow("Output_", value); }
+        }
         public double input2 { get; set; }
         public double output2_ { get; set; }
         public double price { get; set; }
@@ -43,9 +53,14 @@
         public decimal Vo_kh { get; set; }
         /// <summary>
         /// Mandeh is a double, so it can be added to or subtracted from the double Input and
-        /// Output_ members with no cast; it stays 0 until something assigns it.
+        /// Output_ members with no cast; it stays 0 until something assigns it. Like those two it
+        /// refuses NaN and infinity, so a broken balance fails on the row where it is assigned.
         /// </summary>
-        public double Mandeh { get; set; }
+        public double Mandeh
+        {
+            get { return mandehValue; }
+            set { mandehValue = FiniteOrThrow("Mandeh", value); }
+        }
         public decimal takkh { get; set; }
         public decimal takkhHF { get; set; }
         public string sh_san_f { get; set; }
@@ -127,5 +142,23 @@
         /// that range.
         /// </summary>
         public byte TypeRadif { get; set; }
+
+        private double inputValue;
+        private double outputValue;
+        private double mandehValue;
+
+        /// <summary>
+        /// Hands back a finite value unchanged and throws for NaN or infinity. The message names the
+        /// member and the row's identifiers; an identifier not filled yet reads as 0 there.
+        /// </summary>
+        private double FiniteOrThrow(string member, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} must be a finite number (recIndex {1}, RowIndex {2}, factor {3}, Code_cala {4}).",
+                member, recIndex, RowIndex, factor, Code_cala));
+        }
     }
 }
